The image path editor only copes with value changes raised on the UI thread. When a model sets its image path from a background thread, the change notification updates the control from that thread. WPF rejects this with an InvalidOperationException, which surfaces in the code that set the value, and the old image stays on screen.

A change raised on any thread should end with the editor showing the current image, without throwing at or blocking the thread that raised it. Such an update may appear slightly later. Changes raised on the UI thread must still show immediately, and a closed editor must stay empty.

The handler for value changes does one thing: it calls RefreshPropertyItem directly, on whatever thread raised the event. That method reads the value of the first selected object and assigns it to ImagePath. ImagePath is probably a dependency property, since a control's template has to bind to it, and WPF only lets the thread that owns a control write such a property. The handler never asks which thread it is on, and that is the cause of the problem.

Image paths are a likely candidate for this. A model may well work out a picture in the background and set the property from there. Whether the property item forwards the change on the same thread still has to be checked, but nothing in the handler protects against it. The editor is what the default editor selector returns and what the property metadata registers as an editor type, so any model edited through it can run into this.

Take a first selected object whose value moves from image A to image B. Raised on the UI thread, the present handler reads B, assigns it, and B is shown. Raised on a worker, it also reads B, but the assignment throws InvalidOperationException, the editor keeps showing A, and the exception travels back through the event into the code that set the property. With the new handler the UI case runs the same refresh in the same call. In the worker case the refresh is queued, the setter returns normally, and B appears when the dispatcher reaches the queued work.

I want the thread decision in a small method of its own between the handler and the refresh. The refresh itself stays a plain method that assumes the right thread, and Close can keep calling it directly. If the check lived inside RefreshPropertyItem, the method would have to requeue itself, and it would be harder to see that a call from Close takes effect at once.

For the hop I choose BeginInvoke over Invoke. Invoke would make the worker wait for the UI thread, and if the worker holds a lock that the UI thread wants, both stop for good. The price is that the worker cannot assume the image is already on screen when its setter returns. Nothing could rely on that before, because that path ended in an exception. On the owning thread I do not queue at all, so code that changes a value there and then reads ImagePath sees what it sees today.

The queued work carries no value. It reads SelectedObjects[0].Value when it runs, so order takes care of itself: if a worker sets B and the UI thread sets C before the queue is processed, the direct refresh shows C and the late one reads C again. Passing B along with the queued call would put an outdated image back. Several quick changes from a worker each queue a refresh, and each one simply reads the latest value, so I see no need to merge them.

Closing is the other case to think through. A worker may already be inside the handler when Close detaches it, or a refresh may still be waiting in the queue. Close sets CurrentItem to null, and a refresh without a current item clears ImagePath, so a late run only clears it once more. If another item has been loaded in the meantime, the late run reads that item's value, which is also right. Moving the whole refresh to the owning thread additionally means CurrentItem is no longer read by a worker while Close is setting it to null. I note this next to the existing comment in Close, because it is what makes a leftover refresh harmless.

A test needs an STA thread with a running dispatcher. It should raise a change from a worker, expect no exception there, drain the dispatcher and expect the new image. A second case should queue a change, close the editor before draining, and expect ImagePath to be null afterwards. A third should raise a change on the owning thread and expect the new image without draining anything.

@@ -1,5 +1,6 @@
 namespace LanviTix.Properties.Editors
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -122,7 +123,9 @@
 
             this.CurrentItem = null;
 
-            // With CurrentItem null this clears ImagePath, so no stale image stays shown.
+            // With CurrentItem null this clears ImagePath, so no stale image stays shown. A refresh
+            // which was queued by another thread before closing finds no item either and only
+            // clears ImagePath again.
             this.RefreshPropertyItem();
         }
 
@@ -133,7 +136,29 @@
         /// <param name="e">The <see cref="PropertyItemObjectValueChangedEventArgs" /> instance containing the event data.</param>
         private void OnObjectValueChanged(object sender, PropertyItemObjectValueChangedEventArgs e)
         {
-            this.RefreshPropertyItem();
+            // The event is raised on the thread which changed the value, which is not necessarily
+            // the thread of this editor.
+            this.RefreshOnOwnerThread();
+        }
+
+        /// <summary>
+        /// Refreshes the item on the thread which owns this editor.
+        /// </summary>
+        /// <remarks>
+        /// On the owning thread the refresh is done immediately. On any other thread it is queued,
+        /// and this method returns before the refresh has been done.
+        /// </remarks>
+        private void RefreshOnOwnerThread()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshPropertyItem();
+                return;
+            }
+
+            // Do not wait for the refresh: the calling thread may hold a lock which the owning
+            // thread needs.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshPropertyItem));
         }
 
         /// <summary>
@@ -151,6 +176,8 @@
 
             // A value that is not an ImagePath results in null, which shows no image instead of
             // throwing.
+            // The value is read here and not when the change was raised, so that a queued refresh
+            // never brings back an outdated image.
             this.ImagePath = this.CurrentItem.SelectedObjects[0].Value as ImagePath;
         }
     }
